The tutorial's bookkeeping goes stale whenever a scenario is interrupted rather than finished. After a scene unload the view is closed, but the manager still reports the tutorial as showing and still expects an agent that is no longer registered. Skipping while no step is on screen throws partway through, and the tutorial keeps reacting to scene loads. Finishing the final scenario switches the tutorial off but leaves it choosing scenarios on later loads. Unloading, skipping and finishing should each leave a clean, consistent state, with an interrupted scenario starting over when its scene is entered again.

The manager tracks one running scenario through a handful of fields: currentScenario, currentIndexInScenario, currentScenarioElement, currentExpectedAgent and agentShow. They are set across OnSceneLoad, InitNextScenarioStep and HandleAgent, but they are taken down in several places that each reset a different subset. That mismatch is the weakness I want to remove.

OnSceneUnload empties the agent registry and closes the view when the tutorial is active, and does nothing else. Take a scenario with three elements, sitting at index 1 with agent "B" shown, so agentShow is true. A non-preview scene unloads. Afterwards agents is empty and the view is closed, but agentShow is still true, currentExpectedAgent is still B, currentScenario is still set and the index is still 1. IsTutorialShowing returns agentShow, so it answers true while nothing is on screen. If B's scene comes back and B registers again as a new object, TutorialAgentFocus compares it against the old reference and never shows it. If the next single-mode load finds no matching scenario, OnSceneLoad clears currentScenario but leaves B expected.

SkipTutorial has its own version of the problem. It calls currentExpectedAgent.DisableAgent() unconditionally. currentExpectedAgent is null for the 0.1 second delay between OnSceneLoad choosing a scenario and InitNextScenarioStep running, and again after a scenario has passed. The skip button only appears while the view is open, so the likely path into that window is some other caller of the public method. When it happens, the view is already closed, currentScenario is null and isTutorialActive is false. Then the null dereference throws before RemoveListener runs. OnSceneLoad therefore stays subscribed, and the next single-mode load of a scenario scene starts a scenario again, even though the player skipped. The pending Invoke is also left to fire. It happens to do nothing, because currentScenario is null, but it relies on that accident.

The third case is the end of the tutorial. When InitNextScenarioStep moves past the last element of the array's final scenario, it sets isTutorialActive to false and marks the scenario passed. It never removes the OnSceneLoad listener. A later single-mode load of a scene that owns an earlier, still unpassed scenario picks that scenario and calls ActivateAgent on its first agent. If that agent already has focus, HandleAgent opens the view for a tutorial that has officially ended. If it does not, TutorialAgentFocus bails out on !isTutorialActive, and the agent stays activated with nothing that will ever show it.

I want one routine that drops the running scenario and its current step, and one that ends the tutorial. The first cancels a pending InitNextScenarioStep and nulls currentScenario, currentScenarioElement and currentExpectedAgent. It also sets the index back to -1 and agentShow to false. It does not mark the scenario passed, so the next single-mode load of that scene picks it again from index -1. That seems right for a step that was interrupted rather than completed. The second sets isTutorialActive to false and removes the load listener, which is exactly what SkipTutorial did at its end.

With those two routines, every exit path is built from the same pieces. OnSceneUnload keeps clearing the registry and closing the view, then drops scenario progress, because none of the agents that progress refers to is registered any more. OnSceneLoad uses the reset in place of its bare currentScenario = null, so a stale pending step or expected agent cannot survive into the newly chosen scenario. It keeps its "first unpassed match wins" loop unchanged. SkipTutorial closes the view and disables the expected agent only if one is set. It then resets progress and stops the tutorial. The end of InitNextScenarioStep marks the finished scenario passed, resets progress, and stops the tutorial when that scenario is the array's last one.

I considered restoring the expected agent after an unload instead, by looking its key up when agents register again. That would need the manager to react inside TutorialAgentResolved and to know which registration completes a scene. It would also make a destroyed MonoBehaviour reference live longer than its scene. Restarting the scenario matches what OnSceneLoad already does, since it sets the index to -1 when it picks a scenario. I also considered disabling the expected agent on unload, but that agent's scene is going away. Calling into it there has no benefit and risks touching an object mid-teardown, so the unload path only forgets it.

One ordering question matters. Resetting progress in OnSceneUnload is only safe if the old scene's unload event fires before the new scene's load event. Otherwise the unload would wipe the scenario the load just chose. The existing agents.Clear() already depends on that same order, since new agents register during the load and an unload arriving later would erase them. So the order is probably guaranteed by the load-scene manager. The additive location load does not unload anything, and unloads of "Preview Scene" still return early, so neither disturbs a running step.

Calling CancelInvoke("InitNextScenarioStep") from inside InitNextScenarioStep, at the end of a scenario, is harmless because nothing else is pending at that point. In OnSceneLoad it also closes a gap: two single-mode loads within 0.1 seconds could previously queue two invokes, and the second would skip element 0 of the chosen scenario.

For SkipTutorial, the null check uses Unity's overloaded comparison. An agent whose object has already been destroyed compares equal to null and is simply not disabled. With that guard in place nothing throws halfway, and the listener is always removed.

The class header says agents are dropped on every unload except the preview scene. I extend it to say the running step goes with them. I also rewrite the comment in InitNextScenarioStep so it states that the final scenario now stops listening for loads, and adjust the OnSceneLoad and SkipTutorial comments to match.

Tests should pin down five things. After a non-preview unload mid-step, IsTutorialShowing is false and a report from the old agent does not advance anything. Reloading that scene restarts the scenario at its first element. SkipTutorial called during the post-load delay throws nothing, and later loads choose no scenario. After the final scenario passes, a single-mode load of an earlier scenario's scene activates no agent. An unload of "Preview Scene" leaves the current step and agentShow untouched.

@@ -4,7 +4,8 @@
  * opens the privacy policy, and its callback starts the tutorial and loads the tutorial scene.
  * Each single-mode load picks the first unpassed scenario for that scene. InitNextScenarioStep
  * then walks the scenario's elements, and TutorialAgentProcessed advances it when the expected
- * agent reports. Agents register by key and are dropped on every unload except the preview scene.
+ * agent reports. Agents register by key and are dropped on every unload except the preview scene,
+ * together with the running scenario step, which restarts when its scene loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,14 @@
 		{
 			// Resets progress and removes the load listener, so later loads choose no scenario.
 			tutorialView.Close();
-			currentScenario = null;
-			currentIndexInScenario = -1;
-			isTutorialActive = false;
-			agentShow = false;
-			currentExpectedAgent.DisableAgent();
-			currentExpectedAgent = null;
-			loadSceneManager.RemoveListener(new LoadSceneEvent(), OnSceneLoad, EventContextType.Global);
+			// The expected agent is null while the next step waits on its delay and after a
+			// scenario has passed, so only a set agent is disabled.
+			if (currentExpectedAgent != null)
+			{
+				currentExpectedAgent.DisableAgent();
+			}
+			ResetScenarioProgress();
+			StopTutorial();
 		}
 
 		public bool IsTutorialShowing()
@@ -229,9 +231,9 @@
 				return;
 			}
 			
-			// Cleared first, so a scene with no unpassed match leaves no scenario active; the
-			// first match in array order wins.
-			currentScenario = null;
+			// Cleared first together with any pending step, so a scene with no unpassed match
+			// leaves no scenario active; the first match in array order wins.
+			ResetScenarioProgress();
 			for (int i = 0; i < scenarios.Length; i++)
 			{
 				var scenario = scenarios[i];
@@ -261,6 +263,9 @@
 			{
 				tutorialView.Close();
 			}
+			// The registry no longer holds the expected agent, so the interrupted scenario is
+			// dropped with its step; it is not passed, so loading its scene again starts it over.
+			ResetScenarioProgress();
 		}
 		
 		private void InitNextScenarioStep()
@@ -272,16 +277,16 @@
 			currentIndexInScenario++;
 			// Past the last element the scenario is marked passed and cleared; with three elements
 			// the index runs 0, 1, 2, and the fourth call sees 3 and ends. Only the array's final
-			// scenario ends the whole tutorial.
+			// scenario ends the whole tutorial, which also stops choosing scenarios on later loads.
 			if (currentIndexInScenario >= currentScenario.ScenarioElements.Length)
 			{
-				if (currentScenario == scenarios[scenarios.Length - 1])
+				var finishedScenario = currentScenario;
+				finishedScenario.IsPassed = true;
+				ResetScenarioProgress();
+				if (finishedScenario == scenarios[scenarios.Length - 1])
 				{
-					isTutorialActive = false;
+					StopTutorial();
 				}
-				currentScenario.IsPassed = true;
-				currentScenario = null;
-				currentIndexInScenario = -1;
 				return;
 			}
 			
@@ -315,5 +320,28 @@
 			tutorialView.SetAreaDescription(description);
 			agentShow = true;
 		}
+
+		/// <summary>
+		/// Drops the running scenario with its current step and cancels a pending step, so no
+		/// stale agent stays expected. The scenario is not marked passed.
+		/// </summary>
+		private void ResetScenarioProgress()
+		{
+			CancelInvoke("InitNextScenarioStep");
+			currentScenario = null;
+			currentIndexInScenario = -1;
+			currentScenarioElement = null;
+			currentExpectedAgent = null;
+			agentShow = false;
+		}
+
+		/// <summary>
+		/// Ends the tutorial: focus reports are ignored and later loads choose no scenario.
+		/// </summary>
+		private void StopTutorial()
+		{
+			isTutorialActive = false;
+			loadSceneManager.RemoveListener(new LoadSceneEvent(), OnSceneLoad, EventContextType.Global);
+		}
 	}
 }
